The ribbon workspace writer always produces the same text: every element indented by four spaces, and no XML declaration. Code that needs a different layout has to post-process the string. That includes storing the XML compactly, matching another indentation style, or handing the text to a consumer that expects a declaration.

The parser should offer opt-in output formatting: indentation on or off, the indentation characters, and whether a declaration is written. A parser with no options set must return exactly the text it returns today.

The writing path builds an XmlWriterSettings inside Write_RibbonWorkspaceData and fixes three values there: Indent is true, IndentChars is four spaces, and OmitXmlDeclaration is true. The base Serialize then hands the CuiSerializationWriter from CreateWriter to the override, which calls Write_WSRibbonRoot. Nothing on the class lets a caller influence those three settings, so the layout of the returned string is hard-wired. This is the one place where formatting is decided. Making it configurable belongs naturally in this class rather than in every caller that wants a different shape.

I want per-instance settings rather than extra parameters on Write_RibbonWorkspaceData. The method's signature is what the rest of the program calls today, and an overload with a growing list of booleans would be awkward. The class already keeps per-instance state in mnSerialize, so three more instance fields fit the existing pattern. Each gets an internal property: one for indentation on or off, one for the indent string, and one for writing the declaration. The defaults are true, four spaces and false, which reproduce today's settings exactly.

The writer then reads settings.Indent from the indentation flag, settings.IndentChars from the stored string, and settings.OmitXmlDeclaration from the negation of the declaration flag. The comment above OmitXmlDeclaration currently claims the text always begins with the root element. That stops being unconditionally true, so it has to describe both cases. The class summary also gains a sentence saying that the output layout can be adjusted per instance.

Indent characters are the one input that can break the write. When XmlWriter.Create checks characters, it rejects indent strings that are not XML whitespace by throwing. Inside Write_RibbonWorkspaceData that exception would be swallowed, and the caller would get null with no hint of the reason. I would rather fail at the point of misuse. The setter throws ArgumentNullException for null, and ArgumentException for any character other than space, tab, carriage return or line feed. I do not use char.IsWhiteSpace because it accepts characters that XML does not treat as whitespace. With the setter guarding the value, a formatting choice can never turn a valid ribbon tree into a null result.

The declaration has a subtle edge. The output goes into a StringWriter, whose encoding is UTF-16, so a written declaration will say encoding="utf-16". That is correct for an in-memory string, but it would be wrong if someone wrote the string to disk as UTF-8 without adjusting it. I document this on the property rather than hide it. Reading is unaffected in every case. Read_RibbonWorkspaceData calls MoveToContent before deserializing, which skips a declaration, and it ignores whitespace, so compact, tab-indented and declared output all round-trip.

For a concrete case, take a WSRibbonRoot with a single child element. Today the result is "<WSRibbonRoot>" followed by a newline, the child indented by four spaces, and the closing tag on its own line. With indentation switched off, the same tree comes back as one line with no newlines between the tags. With the declaration switched on and indentation left alone, the text gains a leading <?xml version="1.0" encoding="utf-16"?> line and is otherwise identical.

Compatibility holds because the existing call site constructs a fresh parser and calls Read_RibbonWorkspaceData or Write_RibbonWorkspaceData without touching any new property. That parser sees the default values, which feed the same settings as the literals do now, so its strings are byte-for-byte unchanged. The Serialize and Deserialize overrides, CreateReader and CreateWriter do not need to change at all. The empty-namespace handling with ns.Add("", "") stays as it is.

A test should pin down four things. First, a default-constructed parser produces exactly the current indented, declaration-free text. Second, turning indentation off yields output without newlines between elements. Third, a tab indent string appears verbatim at each nesting level. Fourth, enabling the declaration prefixes the utf-16 declaration, and Read_RibbonWorkspaceData still reconstructs the tree from that text. It should also check that assigning null or a string containing a letter to the indent property throws at assignment, and that the stored value is left unchanged afterwards.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// This class hides the dirty internal CUI Serializer details of reading and writing
-    /// the data into a structured, clean API
+    /// the data into a structured, clean API. The layout of the written XML (indentation and
+    /// the XML declaration) can be adjusted per instance; the defaults give indented text with
+    /// no declaration.
     /// </summary>
     internal class RibbonInternalCuiParser : XmlSerializer
     {
@@ -25,6 +27,50 @@
         /// value Deserialize returns null and Serialize writes nothing.
         /// </summary>
         private int mnSerialize = 0;
+
+        private bool mbIndentOutput = true;
+        private string msIndentChars = "    ";
+        private bool mbWriteXmlDeclaration = false;
+
+        /// <summary>
+        /// Whether Write_RibbonWorkspaceData puts each element on its own indented line.
+        /// Defaults to true; false gives the whole tree as compact text.
+        /// </summary>
+        internal bool IndentOutput
+        {
+            get { return mbIndentOutput; }
+            set { mbIndentOutput = value; }
+        }
+
+        /// <summary>
+        /// Characters used for one level of indentation when IndentOutput is true. Defaults to
+        /// four spaces. Only XML whitespace (space, tab, carriage return, line feed) is accepted.
+        /// </summary>
+        internal string IndentChars
+        {
+            get { return msIndentChars; }
+            set
+            {
+                if (null == value)
+                    throw new ArgumentNullException("value");
+                foreach (char c in value)
+                {
+                    if (' ' != c && '\t' != c && '\r' != c && '\n' != c)
+                        throw new ArgumentException("Indent characters must be XML whitespace.", "value");
+                }
+                msIndentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the returned text starts with an XML declaration. Defaults to false. Because the
+        /// text is built in a string, a written declaration names utf-16 as the encoding.
+        /// </summary>
+        internal bool WriteXmlDeclaration
+        {
+            get { return mbWriteXmlDeclaration; }
+            set { mbWriteXmlDeclaration = value; }
+        }
 
         internal RibbonInternalCuiParser()
         {
@@ -71,10 +117,11 @@
 
                 StringWriter textWriter = new StringWriter();
                 XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "    ";
-                // With no declaration, the returned text begins directly with the root element.
-                settings.OmitXmlDeclaration = true;
+                settings.Indent = mbIndentOutput;
+                settings.IndentChars = msIndentChars;
+                // Without a declaration (the default), the returned text begins directly with the
+                // root element; with one, it begins with the declaration.
+                settings.OmitXmlDeclaration = !mbWriteXmlDeclaration;
                 XmlWriter writer = XmlWriter.Create(textWriter, settings);
 
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
